ConfigPersonalSkill carries the minimum and maximum effect value and probability plus the top level, but cannot say what a skill gives at a particular level. Let callers ask for both at any level, rising evenly from minimum at level 1 to maximum at the top level, with out-of-range levels held at the ends. The serialized format must not change.

The class holds maxEffectValue, minEffectValue, maxProbability, minProbability and maxLevel as plain serialized properties. They describe the range a skill moves through, yet nothing in these lines connects a level to a point in that range. Anyone who wants the strength of a half-trained skill has to combine three properties by hand, and must decide alone what happens at level 1, at the top level and beyond it. Two callers can easily disagree by one level.

I want that rule to live beside the data it reads. One private helper takes a minimum, a maximum and a level, and two public methods feed it the effect pair and the probability pair, so both follow the same curve. Methods suit this better than further properties because the level is an argument, and because a method without a ProtoMember attribute adds nothing to the serialized contract. The existing members keep their numbers and types. The even rise is my reading of a min, a max and a level count; whether the game itself uses a straight line still has to be checked.

Take minEffectValue 10, maxEffectValue 30 and maxLevel 5. Today a caller only gets those three numbers back. With the new method, level 3 gives 10 + 20 * 2 / 4, which is 20. Level 7 gives 30 and level 0 gives 10, since neither end is extrapolated.

The order of the checks matters. Testing against maxLevel first means that a skill with maxLevel 1 returns its maximum at level 1, where the only level is also the top one. It also means the division is reached only when the level lies strictly between 1 and maxLevel, so the divisor is at least 2 and an unset maxLevel of 0 cannot cause a division by zero. Both ends return the stored value itself, free of rounding. A test should pin the two ends, a middle level, levels outside the range and maxLevel 1, for effect value and probability alike.

@@ -38,6 +38,19 @@
         /// <summary>パーソナルスキル</summary>
         [ProtoMember(9)]
         public int maxLevel { get; set; }
+        /// <summary>レベル1で最小値、maxLevelで最大値になるように線形補間する</summary>
+        private float InterpolateByLevel(float min, float max, int level)
+        {
+            if (level >= maxLevel)
+            {
+                return max;
+            }
+            if (level <= 1)
+            {
+                return min;
+            }
+            return min + (max - min) * (level - 1) / (maxLevel - 1);
+        }
         /// <summary>パーソナルスキル</summary>
         [ProtoMember(10)]
         public float maxProbability { get; set; }
@@ -47,6 +60,16 @@
         /// <summary>パーソナルスキル</summary>
         [ProtoMember(12)]
         public float minProbability { get; set; }
+        /// <summary>指定レベルでの効果値</summary>
+        public float GetEffectValue(int level)
+        {
+            return InterpolateByLevel(minEffectValue, maxEffectValue, level);
+        }
+        /// <summary>指定レベルでの確率</summary>
+        public float GetProbability(int level)
+        {
+            return InterpolateByLevel(minProbability, maxProbability, level);
+        }
         /// <summary>パーソナルスキル</summary>
         [ProtoMember(13)]
         public string rank { get; set; }
